FreeResources does not free anything. It empties the dictionaries, but every texture, model and height map stays loaded in the ContentManager, so memory grows with each level played. A reload after a free also returns the very same object from the ContentManager's own store.

FreeResources also drops the UI collections. The next request for the UI file, for example the warning lookup by handle, rebuilds every element and registers it again with the UIManager and the Renderer.

Freeing should release the memory held by level content. Fonts, effects and UI collections, which live for the whole game, should stay untouched.

Today every content kind goes through the single ContentManager handed to the constructor. That is the game's own manager, whose RootDirectory is set to "Content". GetTexture, GetModel, GetEffect and GetFont each look the handle up in their dictionary. On a KeyNotFoundException they call m_contentManager.Load with handle.Name and store the result. FreeResources then clears all six dictionaries and nothing else. Its own comment says the ContentManager is not asked to unload.

The trouble is that a ContentManager keeps its own table of loaded assets. Clearing my dictionaries only throws away my references. Take the first GetModel("Models/frigate") after a free: it misses in m_models, calls Load, and gets back exactly the Model instance that was loaded before the free. Nothing was released, so "free" only costs a dictionary rebuild.

LoadTerrain makes this worse. It loads the height map as a Texture2D through m_contentManager, copies its pixels out with GetData, and keeps only the red channel in scaleData. The texture itself is never used again, yet it stays resident for the life of the game.

Clearing m_uiCollections has a second, more visible effect. GetUICollection on a miss deserializes the XML and runs LoadUIElement for every description. LoadUIElement registers each element with the UIManager and the Renderer. The warning code asks for the UI collection of "Content/Config/ui.xml" by handle. Main also calls GetUICollection on the same file. So any such request after a FreeResources builds a second copy of every element and registers it on top of the first.

What I want is for FreeResources to mean "the level is over". The content that belongs to levels should be released for real, and the content the rest of the game holds for its whole life should be left alone. Splitting by kind fits how the program uses each one. The Renderer fetches its particle, postprocess and skybox effects and a font once and keeps them in fields, so fonts and effects must survive. Textures and models are what the executor requests per level entity, and the Renderer's ceiling texture comes from the current level. UI collections are built once and registered, so they must survive too.

The obvious alternative is to call m_contentManager.Unload in FreeResources. I reject it: that would dispose the Renderer's effects and fonts under it, because they come from the same manager. XNA's answer to different lifetimes is several ContentManagers. So the constructor builds a second one, m_levelContentManager, from content.ServiceProvider and the same RootDirectory. Textures and models load through it, fonts and effects keep loading through m_contentManager, and FreeResources calls Unload on the level manager. Unload disposes what it loaded, and the manager can be used again afterwards. Calling FreeResources twice in a row is harmless.

Once the four content getters differ only in the cache and the manager they use, keeping four copies of the same try/catch block invites one of them to drift. I fold them into a single protected generic, GetContent, that takes the dictionary, the ContentManager and the handle. It keeps the file's KeyNotFoundException miss pattern, so lookup behaviour does not change. The public getters stay with the same names and signatures and become one-line calls that state which manager owns the kind. The string overloads stay as they are, so every existing caller compiles unchanged.

For the height map, putting it in the level manager would still keep it until the next free. Its pixels are all that is needed. So LoadTerrain loads it through a short-lived ContentManager inside a using block. Disposing the manager unloads the texture the moment width, height and colorData have been read. The scaling loop, the row-major index mapping and the Terrain construction stay exactly as they are, so for R = 128 and DepthScale 10 a pixel still yields about 5.02.

FreeResources itself clears m_textures, m_models and m_levels and unloads the level manager. It leaves m_effects, m_fonts and m_uiCollections alone. Keeping the font and effect caches changes nothing a caller can see, because today a miss on them returns the same instance from m_contentManager anyway. Keeping UI collections is the deliberate difference. After a free, the handle lookup for ui.xml returns the collection already built, its UISetMap intact, and no element is registered a second time.

Now the two examples side by side. First, a texture fetched through GetTexture, then FreeResources, then GetTexture with the same name. Today the second call returns the same undisposed object as the first. After the change the first object is disposed, and the second call loads a fresh instance through the level manager. Second, GetUICollection for the ui.xml handle after FreeResources. Today it returns a newly built collection and adds every element to the UIManager and Renderer again. After the change it returns the same collection object and registers nothing.

The real risk is a caller that keeps a texture or model past a free. The Renderer stores the effects and fonts it needs, and those are safe. Main loads the title level right after its FreeResources, which probably makes the executor and renderer request entity and ceiling content afresh. UIElement keeps a TextureName string rather than a Texture, so UI textures are probably looked up by name when drawn. That still has to be checked: if something caches a UI Texture object across a level change, it would now hold a disposed resource.

Nothing else about levels changes. GetLevel still caches only after LoadTerrain and LoadTiles succeed, and it still hands the level's entities to the Executor on every call. Loading through two managers can put two copies of one asset in memory if some code loads it through the game's Content directly. I accept that because it only costs memory until the next free.

The comments need to follow the new behaviour. The file header says textures, models, effects and fonts come through "the ContentManager" and that FreeResources empties every cache. The field comment says entries stay until FreeResources clears them. The GetTexture comment explains a miss path that now lives in GetContent, and the "same pattern as GetTexture" notes point at a body that no longer exists. I rewrite each of those to say which manager owns which kind and what a free releases.

A test should pin down five things. A texture obtained before FreeResources reports IsDisposed afterwards. A second GetModel("Models/frigate") after a free returns a different instance. GetFont and GetEffect return the same instance before and after a free. GetUICollection for ui.xml returns the same object across a free. GetLevel on "Content/Levels/level_main.xml" still builds its terrain once the height map has been released.

@@ -1,11 +1,13 @@
 /*
  * Loads game content on demand and caches it per Handle, with one dictionary per resource kind.
  * Each string overload checks the name and turns it into a Handle with Handle.GetHandle before
- * calling the Handle overload, which returns the cached item or loads it and stores it. Textures,
- * models, effects and fonts come through the ContentManager; levels and UI collections are read
- * from XML files, with levels building terrain from a height map and UI collections building
- * UIElement trees that are registered with the UIManager and the Renderer. FreeResources empties
- * every cache so later requests load again.
+ * calling the Handle overload, which returns the cached item or loads it and stores it. Content
+ * comes through two ContentManagers: fonts and effects through the game's own, which keeps them
+ * for the life of the game, and textures and models through a level ContentManager that
+ * FreeResources unloads. Levels and UI collections are read from XML files, with levels building
+ * terrain from a height map and UI collections building UIElement trees that are registered with
+ * the UIManager and the Renderer. FreeResources releases textures, models and levels so later
+ * requests load them again, and keeps fonts, effects and UI collections.
  */
 namespace TentacleUprising
 {
@@ -20,13 +22,18 @@
     public class ResourceManager
     {
         /// <summary>
-        /// Its RootDirectory is set once in the constructor, and every Load call below resolves
-        /// names under it.
+        /// The game's own ContentManager. Its RootDirectory is set once in the constructor; fonts
+        /// and effects are loaded through it and live as long as the game.
         /// </summary>
         protected ContentManager m_contentManager;
         /// <summary>
-        /// Each cache maps a Handle to the loaded object; entries stay until FreeResources clears
-        /// them.
+        /// A second ContentManager with the same services and RootDirectory, used for textures
+        /// and models. FreeResources unloads it, which disposes everything it has loaded.
+        /// </summary>
+        protected ContentManager m_levelContentManager;
+        /// <summary>
+        /// Each cache maps a Handle to the loaded object. FreeResources clears the texture, model
+        /// and level caches; fonts, effects and UI collections stay cached.
         /// </summary>
         protected Dictionary<Handle, Texture> m_textures = new Dictionary<Handle, Texture>();
         protected Dictionary<Handle, Model> m_models = new Dictionary<Handle, Model>();
@@ -45,6 +52,32 @@
             this.m_contentManager = content;
             // Relative asset names passed to Load are looked up under this folder.
             this.m_contentManager.RootDirectory = "Content";
+            // Level content shares the game's services and root folder but can be unloaded on its
+            // own, without touching the fonts and effects held for the whole game.
+            this.m_levelContentManager = new ContentManager(content.ServiceProvider, this.m_contentManager.RootDirectory);
+        }
+
+        /// <summary>
+        /// A missing key raises KeyNotFoundException, which serves as the cache-miss signal: the
+        /// item is loaded by handle.Name through the given ContentManager and stored, so the next
+        /// call with the same handle returns the cached object. The manager decides the lifetime:
+        /// content loaded through m_levelContentManager is released by FreeResources.
+        /// </summary>
+        protected T GetContent<T>(Dictionary<Handle, T> cache, ContentManager manager, Handle handle)
+        {
+            T item;
+
+            try
+            {
+                item = cache[handle];
+            }
+            catch (KeyNotFoundException)
+            {
+                item = manager.Load<T>(handle.Name);
+                cache[handle] = item;
+            }
+
+            return item;
         }
 
         public Texture GetTexture(string textureName)
@@ -58,25 +91,12 @@
         }
 
         /// <summary>
-        /// A missing key raises KeyNotFoundException, which serves as the cache-miss signal: the
-        /// texture is loaded by handle.Name and stored, so the next call with the same handle
-        /// returns the cached object.
+        /// Textures belong to the level: they are loaded through the level ContentManager, so a
+        /// texture obtained here is disposed by FreeResources and must be requested again after it.
         /// </summary>
         public Texture GetTexture(Handle handle)
         {
-            Texture t = null;
-
-            try
-            {
-                t = this.m_textures[handle];
-            }
-            catch (KeyNotFoundException)
-            {
-                t = this.m_contentManager.Load<Texture>(handle.Name);
-                this.m_textures[handle] = t;
-            }
-
-            return t;
+            return this.GetContent<Texture>(this.m_textures, this.m_levelContentManager, handle);
         }
 
         public Model GetModel(string modelName)
@@ -90,23 +110,12 @@
         }
 
         /// <summary>
-        /// Same lookup-or-load pattern as GetTexture, for models.
+        /// Models belong to the level, like textures: they are loaded through the level
+        /// ContentManager and disposed by FreeResources.
         /// </summary>
         public Model GetModel(Handle handle)
         {
-            Model m = null;
-
-            try
-            {
-                m = this.m_models[handle];
-            }
-            catch (KeyNotFoundException)
-            {
-                m = this.m_contentManager.Load<Model>(handle.Name);
-                this.m_models[handle] = m;
-            }
-
-            return m;
+            return this.GetContent<Model>(this.m_models, this.m_levelContentManager, handle);
         }
 
         public Effect GetEffect(string effectName)
@@ -120,23 +129,12 @@
         }
 
         /// <summary>
-        /// Same lookup-or-load pattern as GetTexture, for effects.
+        /// Effects are held for the life of the game, so they are loaded through the game's
+        /// ContentManager and survive FreeResources.
         /// </summary>
         public Effect GetEffect(Handle handle)
         {
-            Effect e = null;
-
-            try
-            {
-                e = this.m_effects[handle];
-            }
-            catch (KeyNotFoundException)
-            {
-                e = this.m_contentManager.Load<Effect>(handle.Name);
-                this.m_effects[handle] = e;
-            }
-
-            return e;
+            return this.GetContent<Effect>(this.m_effects, this.m_contentManager, handle);
         }
 
         public SpriteFont GetFont(string fontName)
@@ -150,23 +148,12 @@
         }
 
         /// <summary>
-        /// Same lookup-or-load pattern as GetTexture, for fonts.
+        /// Fonts, like effects, are loaded through the game's ContentManager and survive
+        /// FreeResources.
         /// </summary>
         public SpriteFont GetFont(Handle handle)
         {
-            SpriteFont sf = null;
-
-            try
-            {
-                sf = this.m_fonts[handle];
-            }
-            catch (KeyNotFoundException)
-            {
-                sf = this.m_contentManager.Load<SpriteFont>(handle.Name);
-                this.m_fonts[handle] = sf;
-            }
-
-            return sf;
+            return this.GetContent<SpriteFont>(this.m_fonts, this.m_contentManager, handle);
         }
 
         /// <summary>
@@ -224,14 +211,20 @@
         protected void LoadTerrain(Level level)
         {
             // The height map comes through the content pipeline, and only the red channel of each
-            // pixel is used.
-            Texture2D map = this.m_contentManager.Load<Texture2D>(level.TerrainFile);
-            int width = map.Width;
-            int height = map.Height;
-            int size = width * height;
-
-            Color[] colorData = new Color[size];
-            map.GetData<Color>(colorData);
+            // pixel is used. Only its pixels are needed, so it is loaded through a short-lived
+            // ContentManager whose disposal unloads the texture as soon as the data is read.
+            int width;
+            int height;
+            Color[] colorData;
+            using (ContentManager mapContent = new ContentManager(this.m_contentManager.ServiceProvider, this.m_contentManager.RootDirectory))
+            {
+                Texture2D map = mapContent.Load<Texture2D>(level.TerrainFile);
+                width = map.Width;
+                height = map.Height;
+                colorData = new Color[width * height];
+                map.GetData<Color>(colorData);
+            }
+
             float[,] scaleData = new float[width, height];
             for (int i = 0; i < colorData.Length; i++)
             {
@@ -439,17 +432,21 @@
         }
 
         /// <summary>
-        /// Only the caches are emptied; the ContentManager is not asked to unload, and the next Get
-        /// call goes back to the ContentManager or the XML file.
+        /// Releases the content that belongs to levels: the texture, model and level caches are
+        /// emptied and the level ContentManager is unloaded, which disposes every texture and model
+        /// it loaded, so references to them must not be used afterwards and the next Get call loads
+        /// them again. Fonts, effects and UI collections are kept: they are held for the life of
+        /// the game, and rebuilding a UI collection would register its elements with the UIManager
+        /// and the Renderer a second time.
         /// </summary>
         public void FreeResources()
         {
             this.m_textures.Clear();
             this.m_models.Clear();
-            this.m_effects.Clear();
-            this.m_fonts.Clear();
             this.m_levels.Clear();
-            this.m_uiCollections.Clear();
+
+            // Unload leaves the manager usable, so later requests load through it again.
+            this.m_levelContentManager.Unload();
         }
     }
 }
